Submitting and auditing standard craft cards each carry their own copy of the same required-field rules, and submit, audit and reject each spell out the same save transaction. A rule changed in one copy can easily be missed in the other. Reject also tracks its state check through a "0"/"1" text flag, and reads the database time and current user without using them. Please keep each rule in one place and make the reject check read directly. Accepted batches, messages, check order and saved values must stay the same; reject simply stops making those two unused reads.

The submit and audit loops both begin with the same four checks on a card: the code must not be empty, the name must not be empty, ResourceId must be above zero, and ProcessId must be above zero. The four conditions, their order and their message texts are identical in the two methods. Only what follows differs: submit sets the state to ToBeAudit, while audit sets Audited together with AuditById and AuditDate.

That duplication is the main weakness. The two lists express one business rule, namely what a craft card needs before it can move forward, but nothing ties them together. If someone adds a fifth required field to submit and forgets audit, a card that loses that field after submission still passes audit. The compiler has no way to notice, and a reader has to compare sixteen lines by eye to learn that the rules are meant to agree.

The second repetition is the save. Submit, audit and reject each open a transaction scope on the "master" connection with an unspecified isolation level, save the loaded cards and call Complete. The copies differ only in spacing inside the parentheses. The connection name is the detail I least want to see drift, because import deliberately works on "MES" and a wrong copy would still look plausible.

The third awkward spot is the guard in reject. It sets a string to "0", turns it into "1" when every card satisfies the rule, and then throws if the string is still "0". The variable carries nothing that the condition does not already say. After the guard, reject also fetches the database time and the current identity into two locals, although its loop changes only the state, as the comment there says.

I move the four checks into one private method that takes a single card, and call it first in both loops. Working per card matters. At present a failing card throws in the middle of the loop, after earlier cards have already been changed in memory, and the comment above the submit checks says exactly that. Validating the whole batch before touching any card would be tidier in one sense, but it would change what the in-memory entities look like after a failure, and nobody is asking for that.

The save becomes a second private method that receives the loaded list. It opens the same scope with the same two arguments, saves, and completes. The explanation of what happens when Save throws moves with it, since that is now the only place where it applies to these three operations. I considered folding the whole workflow into one routine with a delegate for the per-card change, but the three state rules and messages differ, and audit has work to do after the commit. Two small helpers remove the repetition without hiding those differences.

For audit, the position of the call is important. Marking older versions as history runs after the commit and outside the transaction, and the comment there relies on it. Because the helper completes and disposes its scope before returning, the line after the call still runs once the save is committed. I do not pull the history update into the transaction, even if that might be attractive, because it would change how a failure there behaves.

In reject I keep the existing All predicate word for word and negate it in the if that throws. Rewriting it as Any with the inner conditions inverted would resemble the other methods more closely, but it means turning an "or" containing an "and" inside out, which is an easy place to slip. Negating the original expression gives the same answer for every batch, and the new comment states the rule once instead of describing both ends of a flag.

Take a reject batch with one card in ToBeAudit and one in ToBeSumbit. Today All returns false, the flag stays "0", and the ValidationException about cards awaiting audit or audited and not historical is thrown. Under the new lines All again returns false, its negation is true, and the same exception with the same text is thrown. One existing test rejects a waiting card together with a draft and expects a ValidationException, so that expectation continues to hold.

An audited card shows the other half of the rule. With IsHistoryVer false, the predicate accepts it and the state becomes Reject in both forms. With IsHistoryVer true, it is refused in both. An empty list is the case I check most carefully: All over no elements is true, so today the flag becomes "1" and nothing is thrown, and the negated form is false, so again nothing is thrown. Any rewrite that demands at least one card would break that quietly.

For the required fields, consider a card with code "C-01", an empty name and ResourceId 0. Submit today passes the code check and throws 工艺卡名称必填 before it looks at the production line; the shared method does the same because the order is kept. If the name is filled in but ResourceId is still 0, the third check throws the production line message with the code as its argument. Audit gives the same answers. I leave the wording alone, including the doubled character in two messages and the unused argument in the first two.

Dropping the two unused reads in reject is the only difference in what the program does, so it deserves a word. Neither value reaches a card or the save, so the stored result cannot depend on them. The visible effect is one database time lookup fewer per reject call. I infer that reading the identity is probably a plain property access with no side effect that matters; that is worth a quick check in the platform before relying on it.

Both helpers are private, so the class offers nothing new to its callers, and the signatures of the three public methods stay as they are. The class is partial, so I should confirm that no other part already declares the same names. I keep the helpers as instance methods, because whether the repository access is static or inherited from the base controller does not matter then. The overview at the top gains a sentence saying that submit and audit share the required-field check, since that is now a fact of the design a reader should know.

Tests should pin the agreement between submit and audit: for each of the four fields, a card missing it is refused by both with the same message, and a card missing two is refused for the earlier one. For reject, I would cover a mixed batch, an audited current card, an audited history card and an empty list, and check that a refused batch leaves every stored state untouched. One audit case should also confirm that the audit user and date are still saved, and that older versions are marked as history afterwards.

@@ -3,7 +3,8 @@
  * from a configured number rule, import, and a status workflow of submit, audit and reject. The
  * submit, audit and reject methods share one pattern. They load the cards with
  * GetStandardCraftCards(List<double>), check the state of the whole batch first, then change each
- * card in memory and save them all in one transaction on the "master" connection. Audit also marks
+ * card in memory and save them all in one transaction on the "master" connection. Submit and audit
+ * apply the same required-field check to each card before its state changes. Audit also marks
  * the older versions of each audited code as history. Import works on the "MES" connection and
  * first removes pending drafts that have the same codes.
  */
@@ -197,33 +198,11 @@
                 // The first card that fails a required-field check throws. Because saving comes
                 // after this loop, nothing reaches the database then, even though earlier cards
                 // were already changed in memory.
-                if (!standardCraftCard.Code.IsNotEmpty())
-                {
-                    throw new ValidationException("工艺卡编码必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (!standardCraftCard.Name.IsNotEmpty())
-                {
-                    throw new ValidationException("工艺卡名称必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (standardCraftCard.ResourceId <= 0)
-                {
-                    throw new ValidationException("工艺卡:{0}的的产线必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (standardCraftCard.ProcessId <= 0)
-                {
-                    throw new ValidationException("工艺卡:{0}的的工序必填".L10nFormat(standardCraftCard.Code));
-                }
+                CheckRequiredFields(standardCraftCard);
                 standardCraftCard.State = CraftCardState.ToBeAudit;
             }
 
-            // Complete commits the save. If Save throws, the scope is disposed without Complete
-            // and the changes are not committed.
-            using (var trans = DbAccesserFactory.TransactionScope( connectionInfo: "master" , isolationLevel: System.Data.IsolationLevel.Unspecified ))
-            {
-                RepositoryFactory.Save(standardCraftCards);
-
-                trans.Complete();
-            }
+            SaveCraftCardsToMaster(standardCraftCards);
         }
         /// <summary>
         /// 批量审核工艺卡
@@ -244,33 +223,13 @@
             var identityId = AppRuntime.IdentityId;
             foreach (var standardCraftCard in standardCraftCards)
             {
-                if (!standardCraftCard.Code.IsNotEmpty())
-                {
-                    throw new ValidationException("工艺卡编码必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (!standardCraftCard.Name.IsNotEmpty())
-                {
-                    throw new ValidationException("工艺卡名称必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (standardCraftCard.ResourceId <= 0)
-                {
-                    throw new ValidationException("工艺卡:{0}的的产线必填".L10nFormat(standardCraftCard.Code));
-                }
-                if (standardCraftCard.ProcessId <= 0)
-                {
-                    throw new ValidationException("工艺卡:{0}的的工序必填".L10nFormat(standardCraftCard.Code));
-                }
+                CheckRequiredFields(standardCraftCard);
                 standardCraftCard.State = CraftCardState.Audited;
                 standardCraftCard.AuditById = identityId;
                 standardCraftCard.AuditDate = date;
             }
 
-            using (var trans = DbAccesserFactory.TransactionScope(connectionInfo: "master", isolationLevel: System.Data.IsolationLevel.Unspecified))
-            {
-                RepositoryFactory.Save(standardCraftCards);
-
-                trans.Complete();
-            }
+            SaveCraftCardsToMaster(standardCraftCards);
 
             // Runs after the commit and outside the transaction. For each code, the highest
             // version in this batch stays current and every other version of that code in the
@@ -296,22 +255,12 @@
         public virtual void RejectCraftCards(List<double> idList)
         {
             var standardCraftCards = GetStandardCraftCards(idList);
-            var isState = "0";
-            // This check passes only when every card is awaiting audit or is an audited
-            // current version. Every card in the list is then set to rejected.
-            if (standardCraftCards.All(p => p.State == CraftCardState.ToBeAudit || (p.State == CraftCardState.Audited && p.IsHistoryVer == false)))
-            {
-                isState = "1";
-            }
-            // Reached when at least one card breaks the rule above. The whole batch is refused and
-            // no card is changed.
-            if (isState == "0")
+            // Every card must be awaiting audit or be an audited current version. One card that
+            // breaks this rule refuses the whole batch, and no card is changed.
+            if (!standardCraftCards.All(p => p.State == CraftCardState.ToBeAudit || (p.State == CraftCardState.Audited && p.IsHistoryVer == false)))
             {
                 throw new ValidationException("只有状态为【待审核】或者【已审核+不是历史版本】的数据才能驳回".L10N());
             }
-
-            var date = RepositoryFactory.Find<StandardCraftCard>().GetDbTime();
-            var identityId = AppRuntime.IdentityId;
             foreach (var standardCraftCard in standardCraftCards)
             {
                 // Rejection changes only the state. Audit fields and the history flag keep their
@@ -319,6 +268,38 @@
                 standardCraftCard.State = CraftCardState.Reject;                
             }
 
+            SaveCraftCardsToMaster(standardCraftCards);
+        }
+
+        /// <summary>
+        /// Required fields shared by submit and audit. The first missing field throws.
+        /// </summary>
+        private void CheckRequiredFields(StandardCraftCard standardCraftCard)
+        {
+            if (!standardCraftCard.Code.IsNotEmpty())
+            {
+                throw new ValidationException("工艺卡编码必填".L10nFormat(standardCraftCard.Code));
+            }
+            if (!standardCraftCard.Name.IsNotEmpty())
+            {
+                throw new ValidationException("工艺卡名称必填".L10nFormat(standardCraftCard.Code));
+            }
+            if (standardCraftCard.ResourceId <= 0)
+            {
+                throw new ValidationException("工艺卡:{0}的的产线必填".L10nFormat(standardCraftCard.Code));
+            }
+            if (standardCraftCard.ProcessId <= 0)
+            {
+                throw new ValidationException("工艺卡:{0}的的工序必填".L10nFormat(standardCraftCard.Code));
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole batch in one transaction on the "master" connection. If Save throws,
+        /// the scope is disposed without Complete and the changes are not committed.
+        /// </summary>
+        private void SaveCraftCardsToMaster(EntityList<StandardCraftCard> standardCraftCards)
+        {
             using (var trans = DbAccesserFactory.TransactionScope(connectionInfo: "master", isolationLevel: System.Data.IsolationLevel.Unspecified))
             {
                 RepositoryFactory.Save(standardCraftCards);
